The diagnosis query criteria class states every criterion twice: once as a public property and again as a private field with the same summary text, joined by accessors that only read and write that field. None of the seven does any checking or conversion, so the second half tells a reader nothing, and adding or renaming a criterion means keeping several spots in step. Please have each criterion declared in one place only. Property names, types, data member markings and null handling must stay exactly as they are for callers and for serialized queries.

Each of the seven criteria is a property whose getter returns a private field and whose setter assigns the incoming value to it. Nothing else happens in any accessor: there is no trimming, no range check, no defaulting. The fields sit together at the bottom of the class, and each repeats the summary its property already carries, so the diagnosis number, for example, is described as 诊断次数 in both spots.

The cost is in upkeep rather than in wrong results. A new criterion needs a property, two accessor bodies, a field and a second summary, and the compiler does not notice every slip. Because nVisitID and nDiagnosisNo are both int?, a getter pasted from one to the other and left pointing at the wrong field would still compile and quietly return the wrong number. The four string criteria carry the same risk among themselves. I see no such mismatch today; what I want is a shape in which it cannot be written at all.

Auto-implemented properties fit this exactly. With the accessors reduced to get and set without bodies, the compiler supplies the storage and the hand-written fields have no remaining purpose. I considered keeping the fields and dropping only their repeated summaries, but that leaves the pairing between accessor and field, which is the part that can go wrong. Public fields would be shorter still, yet they would turn properties into a different kind of member, which breaks already compiled callers and any code that looks the properties up by reflection. All seven should move together, since a class with half its criteria in each style would be harder to read than either.

Values behave the same before and after. If a caller sets strDeptCode to an empty string, the present setter stores the empty string and the getter hands it back; the new property does the same, and null likewise comes back as null. If nVisitID is set to 0, reading it gives 0 under both forms, and if it is never set, it reads as null under both. That distinction matters, because the query code that consumes these criteria tests strDeptCode, strWardCode and nDiagnosisNo against null before it applies them, so an unset criterion must not turn into an empty string or a zero. I am therefore giving none of the properties an initial value.

Serialization is the other thing to be careful about. The DataMember attribute sits on the properties, not on the private fields, so the members that make up the contract are the public names, and those keep their names, types and attributes. The fields have no attribute of their own and so take no part in a data contract. Storage generated by the compiler is not marked either, so it should not appear in the serialized form.

The accessor comments on the doctor number, visit number, diagnosis type and diagnosis number describe what values are accepted and how null is treated. They remain true and are worth keeping where they are. The opening description of the class is different: it says each criterion is a property over a private field, which stops being true, so that sentence has to say auto-implemented property instead. Its remark that there are no checks still holds.

Two things deserve a look beyond this class. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, though its language setting should be confirmed. The old fields are private, so ordinary code elsewhere cannot name them, but anything that fetched them by reflection under names such as m_strDeptCode would stop finding them. I think that unlikely, and a search for those names settles it.

A test should pin the outward contract rather than the storage. It should check that all seven criteria read as null on a new query, then give each property a distinct value and confirm that each returns its own, which would catch any crossed pair. A round trip through DataContractSerializer with nVisitID at 0 and nDiagnosisNo left null should bring back 0 and null respectively. Comparing the serialized text with what the present class produces for the same query would also confirm that the member names and their order are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Collects diagnosis query criteria: requesting doctor, department, ward, patient, visit number,
- * diagnosis type and diagnosis number. Each is a property over a private field with no checks. The
+ * diagnosis type and diagnosis number. Each is an auto-implemented property with no checks. The
  * numeric and enum members are nullable, so any of them can be left null apart from a real value.
  */
 using System.Runtime.Serialization;
@@ -26,8 +26,7 @@
         public string strRequestDoctorId
         {
             // The doctor ID is passed through unchanged; null and empty strings are both accepted.
-            get { return m_strRequestDoctorId; }
-            set { m_strRequestDoctorId = value; }
+            get; set;
         }
         /// <summary>
         /// 科室编号
@@ -35,8 +34,7 @@
         [DataMember]
         public string strDeptCode
         {
-            get { return m_strDeptCode; }
-            set { m_strDeptCode = value; }
+            get; set;
         }
         /// <summary>
         /// 病区编号
@@ -44,8 +42,7 @@
         [DataMember]
         public string strWardCode
         {
-            get { return m_strWardCode; }
-            set { m_strWardCode = value; }
+            get; set;
         }
         /// <summary>
         /// 住院号
@@ -53,8 +50,7 @@
         [DataMember]
         public string strPatientID
         {
-            get { return m_strPatientID; }
-            set { m_strPatientID = value; }
+            get; set;
         }
         /// <summary>
         /// 病人就诊次数
@@ -63,8 +59,7 @@
         public int? nVisitID
         {
             // The visit number is nullable, so null stays distinct from visit 0.
-            get { return m_nVisitID; }
-            set { m_nVisitID = value; }
+            get; set;
         }
         /// <summary>
         /// 病人诊断类型
@@ -74,8 +69,7 @@
         {
             // The diagnosis type is a nullable enum; null is kept apart from the enum's zero
             // value.
-            get { return m_eDiagnosisType; }
-            set { m_eDiagnosisType = value; }
+            get; set;
         }
         /// <summary>
         /// 诊断次数
@@ -85,36 +79,7 @@
         {
             // The diagnosis number is nullable in the same way, so a query can give a type without
             // a number or a number without a type.
-            get { return m_nDiagnosisNo; }
-            set { m_nDiagnosisNo = value; }
+            get; set;
         }
-        /// <summary>
-        /// 申请病历的医生编号
-        /// </summary>
-        private string m_strRequestDoctorId;
-        /// <summary>
-        /// 科室编号
-        /// </summary>
-        private string m_strDeptCode;
-        /// <summary>
-        /// 病区编号
-        /// </summary>
-        private string m_strWardCode;
-        /// <summary>
-        /// 住院号
-        /// </summary>
-        private string m_strPatientID;
-        /// <summary>
-        /// 病人就诊次数
-        /// </summary>
-        private int? m_nVisitID;
-        /// <summary>
-        /// 病人诊断类型
-        /// </summary>
-        private IHDEnumDiagnosisType? m_eDiagnosisType;
-        /// <summary>
-        /// 诊断次数
-        /// </summary>
-        private int? m_nDiagnosisNo;
     }
 }
